The ranking window tests never have the server name today's new player, so nothing proves that player's panel ever appears. They also never leave out the top player, so a top panel that is always on would pass. Please cover every combination of the two being named or not, so a mistake in either panel is caught, and keep the existing checks.

The answer built in the present lines has one fixed shape at its head: topPlayer is Player(9, "Top", 1) and novaPlayer is Player(0, "", 0). After it arrives at the second opening, the only thing asserted is that m_PanelMe is hidden. With that input a window that never turns on the panel for today's new player looks perfectly healthy, and so does one that shows the top panel without looking at what the server sent. The need is simply inputs that differ in those two fields, with an expectation on each panel.

I want all four combinations rather than one extra answer with both players named. If only the both-named case existed, code that tied the two panels to the same condition would still pass; the mixed cases are what separate them. A theory with two booleans says this directly, and each row gets its own WindowScene, so a panel left active by one case should not leak into the next. Sending several answers to one open window would be shorter, but it would also test how the window refreshes, which is a different question.

Opening the window, feeding it an answer and letting three frames pass is already written out in the lines for the second opening, and the theory needs exactly the same steps. I move them into a small helper, OpenAnswered, that takes the top player, the new player and the list, and returns the window. The second opening then uses it with the same values: Player(9, "Top", 1), Player(0, "", 0), and the list of "Top" and "Hero". The order of calls is unchanged, and like those lines the helper leaves cQuertType unset, so that scenario sends what it sends today and still expects m_PanelMe to be hidden.

Take the row where the top player is missing and the new one is named. The window receives Player(0, "", 0) as topPlayer and Player(7, "Nova", 3, 800) as novaPlayer, and the test expects m_PanelTopOne inactive and m_PanelNova active. Under the present lines the second opening never produces such an answer, so neither outcome is examined there. The row with true and false matches the shape already used, and both panels are asserted for it, as they already are after the first opening. With false and false both must stay hidden even though the list still holds "Hero" and "Other".

For a player who is not named I keep the existing convention of a zero id, an empty name and order zero, and I fill in every field for a named one. That way the test does not depend on which field the window looks at, which is probably the id or the name. That the top panel hides for such an entry just as the other does is my reading of the intended behaviour, and it still has to be checked against RankingList by running the cases. The string settings are loaded as in the existing test, since the window probably looks up its labels while filling the panels.

@@ -16,6 +16,16 @@
 		static M2C_RankingPlayer Player(long loginId, string name, uint order, uint value = 0)
 		{
 			return new M2C_RankingPlayer { login_id = loginId, sName = name, uOrder = order, uValue = value };
+		}
+
+		static RankingList OpenAnswered(WindowScene scene, M2C_RankingPlayer top, M2C_RankingPlayer nova, params M2C_RankingPlayer[] players)
+		{
+			RankingList.Create();
+			scene.Frames();
+			RankingList wnd = RankingList.g_Instance;
+			scene.Receive(new M2C_RankingPlayers { topPlayer = top, novaPlayer = nova, rankingPlayers = players });
+			scene.Frames(3);
+			return wnd;
 		}
 
 		[Fact]
@@ -50,17 +60,27 @@
 				// the top twenty do not start with the player: no "me" panel
 				WindowScene.Click(wnd.m_BtnTopOrder);
 				Assert.Equal(1u, scene.Sent<C2M_RankingGet>().Last().uOrder);
-				RankingList.Create();
-				scene.Frames();
-				wnd = RankingList.g_Instance;
-				scene.Receive(new M2C_RankingPlayers
-				{
-					topPlayer = Player(9, "Top", 1),
-					novaPlayer = Player(0, "", 0),
-					rankingPlayers = new[] { Player(9, "Top", 1), Player(1, "Hero", 2) },
-				});
-				scene.Frames(3);
+				wnd = OpenAnswered(scene, Player(9, "Top", 1), Player(0, "", 0), Player(9, "Top", 1), Player(1, "Hero", 2));
 				Assert.False(wnd.m_PanelMe.gameObject.activeSelf);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void TheTopAndNovaPanelsShowOnlyWhenTheServerNamesThem(bool topNamed, bool novaNamed)
+		{
+			SettingXml.Load(("string", "<string><string id=\"5306\" text=\"No.{0}\"/><string id=\"3523\" text=\"Power\"/></string>"));
+			using (var scene = new WindowScene())
+			{
+				RankingList wnd = OpenAnswered(scene,
+					topNamed ? Player(9, "Top", 1, 9000) : Player(0, "", 0),
+					novaNamed ? Player(7, "Nova", 3, 800) : Player(0, "", 0),
+					Player(1, "Hero", 5, 777), Player(2, "Other", 6, 700));
+				Assert.Equal(topNamed, wnd.m_PanelTopOne.gameObject.activeSelf);
+				Assert.Equal(novaNamed, wnd.m_PanelNova.gameObject.activeSelf);
 			}
 		}
 	}
